The e option is not checked the way q is. A numeric e that names no error correction level, such as e=7 or e=-1, is accepted as it stands and handed to the encoder. That likely turns into a server error instead of the documented fallback to level L. q already guards against this case, while e does not. The two options should behave the same way: any e that is not a real level should give level L. Every value that works today, for e and for q, must keep its current result.

Init reads e with Enum.TryParse into descr.Ecl and falls back only when TryParse returns false. Enum.TryParse does not stop at member names, though. It also accepts any numeric string and casts that number to the enum whether or not a member has that value. So e=7 or e=-1 parses fine, and descr.Ecl holds a value that is not a real ErrorCorrectionLevel. The fallback chain never runs, and the odd value goes straight into new QrEncoder(Ecl).

The q option already handles this. Its condition adds Enum.IsDefined, and the comment next to it says why: TryParse accepts numeric strings, so only real members are kept. The e option has the same weakness and no such check. The comment above it claims that a missing or unparsable e ends as level L. That is true as far as it goes, but an undefined numeric e is neither missing nor unparsable, so it slips through. What the encoder does with an undefined level still has to be checked. Most likely it fails with an exception that TryEncode does not catch, so the request ends as a server error, not a QR code at level L and not the 400 kept for rejected content.

Take e=7 with m=hi. Today TryParse succeeds, descr.Ecl is (ErrorCorrectionLevel)7, and that value reaches the encoder. After the fix, TryParse still succeeds but IsDefined rejects the value, so descr.Ecl becomes ErrorCorrectionLevel.L and the image matches what e=L gives. With e=Q both versions give Q, because TryParse accepts the name and IsDefined accepts the member.

The simplest fix would copy the q block's extra IsDefined condition into the e block. But the fallback chains in both blocks are dead code. The string comparisons against "L", "M", "Q", "H" and against "Zero", "Two", "Four" can only run after TryParse has failed or produced an undefined value. An exact member name is never in that situation, because TryParse accepts it and IsDefined keeps it. In practice every branch except the final else is unreachable, and each block reduces to parsing a defined member or using a fixed fallback. Copying the pattern would carry that dead chain along and leave two long blocks to keep in step.

So I want one small generic helper, ParseDefined, that takes the raw string and a fallback value. It returns the parsed value only when Enum.TryParse succeeds and Enum.IsDefined confirms a real member, and otherwise returns the fallback. The e block becomes a single call with ErrorCorrectionLevel.L as the fallback, and the q block a single call with QuietZoneModules.Two. The helper needs the struct constraint that Enum.TryParse requires, and it declares its out variable ahead of the call, like the rest of the code. It sits next to Init as a private static method, so nothing outside the class sees it.

For q nothing changes. The old condition was TryParse failing or IsDefined failing, and either way the surviving path was Two, which is exactly the helper's rule with Two as fallback. Case sensitivity stays the same, since neither the old code nor the helper asks TryParse to ignore case. So q=four still becomes Two and e=h still becomes L, just as today. Leading or trailing whitespace is handled by TryParse in the same way as before. ModuleSize is an int, not an enum, so its block stays as it is.

The comments must match the new code. The comment above e gains the point about numeric strings and now says that a missing, unparsable or unknown e ends as level L. The comment above q no longer mentions IsDefined inline, since that check now lives in the helper. It should still say that a number naming no member falls back to Two.

A test should pin down that e=7 and e=-1, each with a short m, return status 200 and a PNG identical to the one for e=L with the same m. It should also check that e=Q and e=H still give their own distinct images, and that q=9 still gives the same image as q=Two, so the q behaviour is shown unchanged.

@@ -60,20 +60,9 @@
             {
                 var descr = new CodeDescriptor();
 
-                // A missing or unparsable e ends as level L.
-                if (!Enum.TryParse<ErrorCorrectionLevel>(request.QueryString["e"], out descr.Ecl))
-                {
-                    if (request.QueryString["e"] == "L")
-                        descr.Ecl = ErrorCorrectionLevel.L;
-                    else if (request.QueryString["e"] == "M")
-                        descr.Ecl = ErrorCorrectionLevel.M;
-                    else if (request.QueryString["e"] == "Q")
-                        descr.Ecl = ErrorCorrectionLevel.Q;
-                    else if (request.QueryString["e"] == "H")
-                        descr.Ecl = ErrorCorrectionLevel.H;
-                    else
-                        descr.Ecl = ErrorCorrectionLevel.L;
-                }
+                // Enum.TryParse also accepts numeric strings, so only real members are kept. A
+                // missing, unparsable or unknown e ends as level L.
+                descr.Ecl = ParseDefined(request.QueryString["e"], ErrorCorrectionLevel.L);
 
                 descr.Content = request.QueryString["m"];
 
@@ -104,20 +93,9 @@
                     descr.Content = "Rennemex: AM" + request.QueryString["am"];
                 }
 
-                // Enum.TryParse also accepts numeric strings, so IsDefined keeps only real
-                // members. A missing or unknown q falls back to Two.
-                if (!Enum.TryParse<QuietZoneModules>(request.QueryString["q"], out descr.QuietZones)
-                    || !Enum.IsDefined(typeof(QuietZoneModules), descr.QuietZones))
-                {
-                    if (request.QueryString["q"] == "Zero")
-                        descr.QuietZones = QuietZoneModules.Zero;
-                    else if (request.QueryString["q"] == "Two")
-                        descr.QuietZones = QuietZoneModules.Two;
-                    else if (request.QueryString["q"] == "Four")
-                        descr.QuietZones = QuietZoneModules.Four;
-                    else
-                        descr.QuietZones = QuietZoneModules.Two;
-                }
+                // A missing, unparsable or unknown q, including a number that names no member,
+                // falls back to Two.
+                descr.QuietZones = ParseDefined(request.QueryString["q"], QuietZoneModules.Two);
                 // Only 1 to 12 is kept. An unparsable or out-of-range s becomes 12, so s=0 and
                 // s=20 both give 12.
                 if (!int.TryParse(request.QueryString["s"], out descr.ModuleSize)
@@ -133,6 +111,19 @@
                         descr.ModuleSize = 12;
                 }
                 return descr;
+            }
+
+            /// <summary>
+            /// Parses value as a member of T. Enum.TryParse also accepts numeric strings, so a
+            /// number that names no member is treated like an unparsable value and gives fallback.
+            /// </summary>
+            private static T ParseDefined<T>(string value, T fallback) where T : struct
+            {
+                T parsed;
+                if (Enum.TryParse<T>(value, out parsed) && Enum.IsDefined(typeof(T), parsed))
+                    return parsed;
+
+                return fallback;
             }
 
             /// <summary>
